Reading a value nested inside a JsonObject takes a chain of GetObject calls, and that chain throws when a level is missing, even though GetInt, GetDouble, GetBool and GetString are tolerant. Callers should be able to name a nested field with a dotted path, such as "stats.hp", in every getter and in Contains. An exact key containing dots must still win, and missing paths must behave as missing keys do now: scalar defaults, false from Contains, an exception from GetObject and GetArray. Only nested objects need support, not array positions. ContainsKey and the indexer stay direct-key only.

Every getter here turns its field argument into a string and asks this one dictionary for exactly that key. The scalar getters first test ContainsKey and a non-null value, then parse; GetObject and GetArray go straight to the indexer and cast. None of them looks below the top level, so a nested value is only reachable by fetching the inner object first and then calling a getter on it.

That is awkward because the two halves of such a chain have different manners. GetInt on a missing field quietly gives 0, but GetObject on a missing field throws KeyNotFoundException, and on a value of another type it gives null, so the next call in the chain fails on a null reference. A caller who wants "the hp inside stats, or 0" has to write the checks by hand, although the scalar getter exists to spare them that.

Take an object holding stats, whose value is a JsonObject holding hp with the value 12. Today GetInt("stats.hp") asks for a key literally called stats.hp, finds none and returns 0. GetObject("stats").GetInt("hp") does return 12, but the same expression on an object without stats throws. With the new lookup GetInt("stats.hp") returns 12 in the first case and 0 in the second.

I want the path to be an ordinary field argument and not a separate family of methods. The getters already accept any object and use its string form, so a dotted string fits what they take. A parallel set of path getters would double six methods and leave the choice between them to every caller. Changing the signatures to take several fields is worse, since the class implements IJsonResult and that interface probably declares some of these methods.

The price is that a dotted name which is not a key today changes meaning. GetInt("stats.hp") on the object above goes from 0 to 12, and Contains("stats.hp") goes from false to true. I accept this because it is the feature itself, and it only happens when the nested data really exists. Names without a dot can never take the new route, because the search for a separator finds nothing and the lookup ends there.

A JSON key may legally contain a dot, so the exact key has to be tried first. If an object has both a key "stats.hp" and a nested stats holding hp, the direct entry wins, which is what callers get today. This also holds when the direct entry is null: the lookup reports it as found, and the scalar getter then applies its default just as it does now, without wandering into the nested object.

Splitting the whole path on dots would be the obvious way to walk it, but then a dotted key in the middle of a path is unreachable. So I try each dot in turn as the boundary between the first key and the rest, shortest first key first, and hand the remainder to the nested object, which applies the same rule. With a key "v1.2" holding an object with name, the path "v1.2.name" first tries "v1", finds nothing, then tries "v1.2" and succeeds. The remainder gets shorter with every step, so the recursion always ends.

All of this belongs in one private lookup that reports whether the field exists and hands back its value. The four scalar getters then replace their ContainsKey test and repeated indexer reads with one call and a null check. Parsing stays where it is: for a nested value stored as the text "3.7", GetInt still fails in int.Parse, falls back to double.Parse and truncates to 3, assuming a culture that reads the point as the decimal sign. GetBool already has a local called value inside its try block, so that one has to take another name to avoid a clash.

GetObject and GetArray need a little more care, because they throw on a missing key and callers may depend on it. When the lookup finds nothing, I fall through to the plain indexer with the full field string. That raises the same KeyNotFoundException for the same key as today, and I do not have to construct an exception or word a message myself. A value of the wrong type at the end of the path still gives null through the cast, as it does for a direct key.

Contains should follow the getters. If it kept answering false for "stats.hp" while GetInt returned 12, the usual pattern of asking first and reading second would break on exactly the new feature. A path that ends in a null value counts as contained, which matches ContainsKey on a direct null entry. Passing null to Contains still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The inherited ContainsKey and indexer stay literal, so anyone who needs the strict question can still ask it.

A null field passed to a getter keeps failing on field.ToString(), because that call still sits in the condition outside the try blocks. The existing comment in GetInt about this remains true and stays directly above that condition.

I leave array positions out. Something like "items.0.id" is tempting, but it needs its own rules for bad indexes, and it would rest on how JsonArray exposes its elements, which still has to be checked. A path that meets an array halfway is therefore simply missing. The same goes for a plain dictionary stored as a value: only JsonObject is entered, which is also the only type GetObject recognises.

Construction is untouched. Json builds its tables with the empty constructor and JsonTable wraps itself in a JsonObject just to encode it; neither involves a field lookup through the getters. The new code stores nothing on the instance, so there is no extra state that encoding could pick up. The comments do need attention: the file summary says only that keys are looked up by the string form, and the GetObject summary says there is no ContainsKey check, which becomes misleading once a lookup comes first.

Tests should pin the stats example for each scalar getter, with the nested value present, null and absent, and with stats itself missing or holding a number. They should check that an exact "stats.hp" entry beats the nested one, including when it is null, and that "v1.2.name" resolves through the dotted key. For GetObject and GetArray, a resolved path should return the stored instance and an unresolved one should throw KeyNotFoundException. Finally, Contains should agree with the getters while ContainsKey("stats.hp") stays false for purely nested data, and odd paths such as "stats." or "." should count as missing and not fail when no empty key exists.

@@ -1,9 +1,12 @@
 /*
  * Holds a JSON object as a string-keyed dictionary with typed getters. Keys are looked up by the
- * ToString of the field argument, so any object can name a field. The scalar getters return 0,
- * 0.0, false or an empty string for a missing key, a null value or unparsable text. GetObject and
- * GetArray cast the stored value directly and throw on a missing key. ToString encodes the whole
- * dictionary with Json.Encode.
+ * ToString of the field argument, so any object can name a field. A field that is not itself a key
+ * is read as a dotted path into nested objects: "stats.hp" names the entry hp of the JsonObject
+ * stored under stats. An exact key always wins over a path. The getters and Contains follow paths;
+ * ContainsKey and the indexer know direct keys only. The scalar getters return 0, 0.0, false or an
+ * empty string for a missing field, a null value or unparsable text. GetObject and GetArray cast
+ * the value they find and throw on a missing field. ToString encodes the whole dictionary with
+ * Json.Encode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +50,14 @@
         public int? GetInt(object field)
         {
             int? result = 0;
+            object value;
             // A null field throws here on field.ToString(), outside the try blocks, so it is not
             // turned into the default.
-            if (ContainsKey(field.ToString()) && this[field.ToString()] != null)
-            {
-                try
-                {
-                    result = int.Parse(this[field.ToString()].ToString());
+            if (TryFind(field.ToString(), out value) && value != null)
+            {
+                try
+                {
+                    result = int.Parse(value.ToString());
                     return result;
                 }
                 catch
@@ -63,7 +67,7 @@
                         // This is the fallback for decimal text: "3.7" fails int.Parse, parses as
                         // the double 3.7 and is truncated toward zero to 3. Text that is neither
                         // number gives 0.
-                        result = (int)double.Parse(this[field.ToString()].ToString());
+                        result = (int)double.Parse(value.ToString());
                         return result;
                     }
                     catch
@@ -81,11 +85,12 @@
         public double? GetDouble(object field)
         {
             double? result = 0.0;
-            if (ContainsKey(field.ToString()) && this[field.ToString()] != null)
-            {
-                try
-                {
-                    result = double.Parse(this[field.ToString()].ToString());
+            object value;
+            if (TryFind(field.ToString(), out value) && value != null)
+            {
+                try
+                {
+                    result = double.Parse(value.ToString());
                     return result;
                 }
                 catch
@@ -102,14 +107,15 @@
         public bool? GetBool(object field)
         {
             bool? result = false;
-            if (ContainsKey(field.ToString()) && this[field.ToString()] != null)
-            {
-                try
-                {
-                    var value = this[field.ToString()].ToString();
+            object value;
+            if (TryFind(field.ToString(), out value) && value != null)
+            {
+                try
+                {
+                    var text = value.ToString();
                     // Unlike JsonArray.GetBool, "true" is matched ignoring case, so "True" also
                     // gives true; "1" must match exactly.
-                    result = string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(this[field.ToString()].ToString(), "1");
+                    result = string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase) || string.Equals(text, "1");
                     return result;
                 }
                 catch
@@ -125,11 +131,12 @@
 
         public string GetString(object field)
         {
-            if (ContainsKey(field.ToString()) && this[field.ToString()] != null)
-            {
-                try
-                {
-                    string result = this[field.ToString()].ToString();
+            object value;
+            if (TryFind(field.ToString(), out value) && value != null)
+            {
+                try
+                {
+                    string result = value.ToString();
                     return result;
                 }
                 catch
@@ -144,22 +151,23 @@
         }
 
         /// <summary>
-        /// There is no ContainsKey check: a missing key throws KeyNotFoundException. A value of
-        /// another type, such as a string, gives null.
+        /// Unlike the scalar getters, this has no default: a field that is neither a key nor a
+        /// path to a nested entry throws KeyNotFoundException. A value of another type, such as a
+        /// string, gives null.
         /// </summary>
         public JsonObject GetObject(object field)
         {
-            var value = this[field.ToString()];
+            var value = FindRequired(field.ToString());
             return value as JsonObject;
         }
 
         /// <summary>
-        /// Like GetObject, this throws on a missing key and gives null for a value that is not a
-        /// JsonArray.
+        /// Like GetObject, this follows dotted paths, throws on a missing field and gives null for
+        /// a value that is not a JsonArray.
         /// </summary>
         public JsonArray GetArray(object field)
         {
-            return this[field.ToString()] as JsonArray;
+            return FindRequired(field.ToString()) as JsonArray;
         }
 
         public JsonObject ToObject()
@@ -172,9 +180,62 @@
             return null;
         }
 
+        /// <summary>
+        /// True for every field the getters can find, so dotted paths count as well as direct
+        /// keys. A field whose value is null is contained. Use ContainsKey to ask for a direct key
+        /// only.
+        /// </summary>
         public bool Contains(string field)
         {
-            return ContainsKey(field);
+            object value;
+            return TryFind(field, out value);
+        }
+
+        /// <summary>
+        /// Looks the field up as a direct key first and as a dotted path second. Only nested
+        /// JsonObject values are entered; a path that meets an array, a scalar or null before its
+        /// last part is not found.
+        /// </summary>
+        private bool TryFind(string field, out object value)
+        {
+            if (TryGetValue(field, out value))
+            {
+                return true;
+            }
+
+            // Keys may contain dots themselves, so each dot is tried as the end of the first key:
+            // "v1.2.name" looks under "v1" and then under "v1.2".
+            int dot = field.IndexOf('.');
+            while (dot >= 0)
+            {
+                object child;
+                if (TryGetValue(field.Substring(0, dot), out child))
+                {
+                    JsonObject nested = child as JsonObject;
+                    if (nested != null && nested.TryFind(field.Substring(dot + 1), out value))
+                    {
+                        return true;
+                    }
+                }
+                dot = field.IndexOf('.', dot + 1);
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryFind, but a field that is not found throws KeyNotFoundException.
+        /// </summary>
+        private object FindRequired(string field)
+        {
+            object value;
+            if (TryFind(field, out value))
+            {
+                return value;
+            }
+            // The field is not a direct key either, so the indexer raises the exception.
+            return this[field];
         }
 
         /// <summary>
